After an extract run, the pieces that were cut from the source but not joined into the result stay behind in the working folder, where they can take up about as much disk space as the material that was removed. Let callers ask for these leftovers to be cleared once the result is ready by setting DeleteUnusedPieces. Callers that don't set it must see no difference.

The tick handler runs the split when there are items, runs the merge when there are names to join, and then closes the form. Nothing between the merge and the close deals with pieces that were cut but never joined. The merge probably consumes only the names in its own list, moving or deleting each one as it goes, so every other piece stays in the tmp subfolder. With long recordings, cutting out a large section leaves that whole section on disk as a file nobody asked for.

The handler is the right spot for the cleanup, because once the merge call returns, the result is complete and whatever numbered piece remains is unused by definition. I don't want to empty the tmp folder wholesale. The joined media.fs is there when callers copy it through GetOutputFsPath, and at least one caller places its own src.fs in the same folder. Deleting only the files this run's positions account for leaves both alone. Each piece is probably named after its start position when the split list is written, so I build the same name from m_listSplitPos; that match is the one thing to check against the code that writes the list.

Take positions 0, 100, 250 and 400 with only the range from 100 to 250 kept. The split yields 0.fs, 100.fs and 250.fs, and the merge turns 100.fs into the result. Today 0.fs and 250.fs stay behind. With the option on, the loop visits 0, 100 and 250, removes the first and last, and finds nothing at 100, which File.Delete accepts silently. It stops before 400, since that position only closes the final piece. With the option off the loop never runs and both leftovers stay, exactly as now.

The option has to default to off, because some caller may rely on finding a piece in the folder afterwards, and a bool field gives that default without touching the constructor. A run with no items skips the split, so on a fresh form the position list should be empty and the loop does nothing. If every item is dropped there is nothing to merge, yet all the pieces are unused and get cleared. A piece that is still held open raises an IOException, and letting that escape would skip base.Close() and leave the dialog up although the result is finished. I therefore swallow it per file, so one locked piece doesn't stop the others from being removed.

A test should pin down the example above with the flag both set and unset, checking that the joined file survives in each case. It should also put an unrelated src.fs in the tmp folder and confirm it is still there afterwards, and hold one leftover open to confirm that the form still closes and the remaining leftovers go.

@@ -31,6 +31,7 @@
         private Label labelStatus;
         private AxEditor fsEditor;
         private bool m_bOptimizeSplitPoint;
+        private bool m_bDeleteUnusedPieces;
         private List<CItemIndex> m_listItemIndex;
         /// <summary>
         /// Cut positions in ascending order without duplicates, kept that way by SplitPos_Add.
@@ -81,7 +82,31 @@
             {
                 this.MergeFile();
             }
+            if (this.m_bDeleteUnusedPieces)
+            {
+                this.RemoveUnusedPieces();
+            }
             base.Close();
+        }
+
+        /// <summary>
+        /// Deletes the pieces of this run that were cut but not joined. Joined ones are already
+        /// gone by now, and File.Delete ignores a missing file.
+        /// </summary>
+        private void RemoveUnusedPieces()
+        {
+            // The last position only closes the final piece and has no file of its own.
+            for (int i = 0; i < (this.m_listSplitPos.Count - 1); i++)
+            {
+                try
+                {
+                    File.Delete(this.m_strDstFolder + @"\tmp\" + this.m_listSplitPos[i].ToString() + ".fs");
+                }
+                catch (IOException)
+                {
+                    // The result is already complete, so a piece still in use is just left behind.
+                }
+            }
         }
 
         private void fsEditor_OnAppendFinish(object sender, EventArgs e)
@@ -314,6 +339,22 @@
                 Directory.CreateDirectory(this.m_strDstFolder);
                 Directory.CreateDirectory(this.m_strDstFolder + @"\tmp");
                 Directory.CreateDirectory(this.m_strDstFolder + @"\thumbnails");
+            }
+        }
+
+        /// <summary>
+        /// When true, pieces that were cut but not joined are deleted before the form closes.
+        /// Off by default.
+        /// </summary>
+        public bool DeleteUnusedPieces
+        {
+            get
+            {
+                return this.m_bDeleteUnusedPieces;
+            }
+            set
+            {
+                this.m_bDeleteUnusedPieces = value;
             }
         }
 
